The check state of a domain component tree can contradict itself. Adding or removing a child leaves the ancestors' state untouched, marking a child as mixed never reaches its parents, and listeners are notified while part of the tree still holds old values. A child added to a second parent also stays listed under the first.

Ancestors should always reflect their children after any of these actions, and IsChecked notifications should arrive only once the whole tree is settled. A child belongs to one parent at a time, and placing a component under itself or its own descendant must be refused with an ArgumentException.

The rule this class wants to keep is clear from its own comments: a parent is true or false when everything under it agrees, and null otherwise. The trouble is that only one route enforces it, the IsChecked setter with a true or false value. Every other way of altering the tree leaves the rule to chance.

The first gap is in AddChildComponent and RemoveChildDomainComponent. The former sets the parent link and appends to the list, the latter clears the link and removes the entry, and neither looks at check states. Take a checked parent with one checked Data child and add a Schema child that has already been unchecked. Today the parent stays true, so its own flag still counts as included although part of its subtree is off. With the new behaviour the parent becomes null the moment the child arrives, and removing that Schema child later brings it back to true.

The second gap is the null case in the setter. Today null is stored and announced, and nothing else happens, so a child can be mixed while its parent still claims to be fully checked. Pushing null down to the children makes no sense, because mixed says nothing about any single child, so that half of the behaviour is right and stays. The upward half is missing, and the ancestors should be recomputed for all three values.

The third gap is timing. The setter writes its own field and raises IsChecked before it touches the children. Take a checked parent with checked children Data and Schema, and set the parent to false. A handler on the parent that calls GetIncludedComponents at that moment still gets Data and Schema, because both children are still true. Once all states are written first, the same handler gets no flags at all, which is the answer the user just asked for.

The cascade has the same flaw further down. Each child is announced right after its own subtree is done, while its later siblings still hold the old value, and the ancestors have not been visited at all. I therefore want the setter to work in two phases: write every affected state while collecting the touched nodes in a list, then raise IsChecked for each of them. If a handler sets another check while it is being notified, that nested call completes its own writes before it raises anything, so the outer loop goes on announcing nodes whose values are current.

I keep the set of notified nodes and their order for true and false. The node itself comes first, then its descendants with the deeper ones before their parent, then the ancestors from the top down. It is tempting to announce only nodes whose value really changes, but a listener on a top node may well use its notification as a sign that something below has moved. When that top node is mixed before and after, skipping it would silence such a listener. Announcing every touched node costs little and keeps that contract.

For the upward step I replace the pair of methods that ask whether all descendants equal a given value. That question only works when there is a value to compare with, and after a removal there is none: the remaining children decide. Asking instead which state the direct children share, with null when they differ, serves the setter, the add and the remove alike. For a plain toggle it gives the same result as before: with A and B both true, unchecking A leaves them different, so the parent is null, and so is everything above it. Unchecking B as well makes the parent false.

Looking only at direct children is enough once the rule holds everywhere. A child can be true only if it was set that way, which pushes true through its subtree, or if all its own children are true. The same goes for false. So the child's state already summarises what lies beneath it, and the full descent that today's check repeats at every ancestor is unnecessary.

A node without children needs a decision. When the last child is removed there is nothing left to derive from, so the parent keeps the state it has. Resetting it to checked would quietly select something for backup, and resetting it to unchecked would quietly drop it. If it was mixed at that point it stays mixed until someone sets it, which is the least surprising choice I see.

The opposite case is an unchecked leaf that receives its first child in the default checked state. By the shared-state rule the parent becomes checked. That is what happens today when its only child is ticked after being attached, so the order of building and ticking no longer matters. As a consequence, an unchecked parent can no longer have checked children, and the comment in GetIncludedComponents that speaks of an unchecked or mixed parent has to speak of a mixed one only.

Adding a child that already has a parent also has to be settled. At present the link is overwritten but the old parent keeps the child in its list, so the child's flag is counted under both, and later toggles climb only to the new parent. I make the add a move: take the child out of the old list, link it to the new parent, then recompute from the old parent up and from the new parent up. The second pass matters when the two chains share an ancestor, since the first pass may read a new parent that has not been recomputed yet. Shared ancestors then appear twice in the list, so each node is announced only once.

Because an add now walks upwards, a loop in the parent links would be fatal at once. Attaching a node to itself goes through today, and the next true or false check then recurses without end. With the new walk the add itself would never return properly. Refusing such a placement with an ArgumentException, before any link is altered, is the right answer; a null child keeps its ArgumentNullException, and adding a child already listed under this parent is still ignored.

Existing use should be unaffected. The backup window creates each node fresh and attaches each one that has a parent straight away through AddChildComponent, so the child is checked, and a parent that is checked stays checked. Its total over the top nodes from GetIncludedComponents is therefore what it is today. The one thing it could notice while building is that ancestors now raise IsChecked on each add; probably nobody listens that early, and a listener would read correct values anyway.

Tests should pin down the rule through each route: adding an unchecked child to a checked parent gives null, removing it restores true, and removing the last child leaves the parent alone. Setting a grandchild to null should turn both ancestors null without altering any sibling. Moving a child between two parents under a common root should list it once and leave all three ancestors right. A handler on the node being set should see the final GetIncludedComponents result, and the notification order for a plain toggle deserves an assertion too. Finally, adding a node to itself or to its grandchild should throw and leave both lists unchanged.

@@ -1,10 +1,11 @@
 /*
  * Models one node in a tree of domain components, with a three-state check (true, false, or null
  * for mixed) and an expand flag. Nodes are linked through AddChildComponent, which also sets the
- * child's parent link. Setting IsChecked to true or false pushes that value down to every
- * descendant. It then recomputes each ancestor, which takes the value if its whole subtree matches
- * and becomes null otherwise. GetIncludedComponents walks the tree and ORs together the component
- * flags of the checked nodes.
+ * child's parent link and takes the child away from an earlier parent. Setting IsChecked to true
+ * or false pushes that value down to every descendant. Setting it to any value, and adding or
+ * removing a child, recomputes each ancestor, which takes the state its children share and becomes
+ * null when they differ. Listeners are notified only once the whole tree is settled.
+ * GetIncludedComponents walks the tree and ORs together the component flags of the checked nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         private readonly List<DomainComponentVM> _children = new List<DomainComponentVM>();
         /// <summary>
-        /// New nodes start checked and expanded.
+        /// New nodes start checked and expanded. A node that gets children takes its check state
+        /// from them.
         /// </summary>
         private bool? _isChecked = true;
         private bool _isExpanded = true;
@@ -39,74 +41,80 @@
         public bool? IsChecked
         {
             get { return _isChecked; }
-            // Setting null (mixed) only stores the value and notifies; only true or false cascade
-            // to the children and the ancestors.
+            // Setting null (mixed) leaves the children alone; only true or false cascade down to
+            // them. The ancestors are recomputed for all three values.
             set
             {
                 if (_isChecked == value)
                     return;
 
+                // Every state is written before the first notification, so a listener never reads
+                // a half-updated tree.
+                var touchedNodes = new List<DomainComponentVM> { this };
                 _isChecked = value;
-                RaisePropertyChanged("IsChecked");
 
                 // all children should be set to this state
                 if (value.HasValue)
-                {
-                    SetAllChildrenTo(this, value.Value);
-                    TryToSetParentNodeTo(this, value.Value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the parent's backing field rather than its IsChecked property, because the setter
-        /// would push the value into all of the parent's children and overwrite their siblings.
+                    SetAllChildrenTo(this, value.Value, touchedNodes);
+
+                UpdateFromChildren(ParentDomainComponent, touchedNodes);
+                NotifyIsChecked(touchedNodes);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the node and then all of its ancestors from their direct children. Writes the
+        /// backing field rather than the IsChecked property, because the setter would push the
+        /// value into all children and overwrite them.
         /// Example: a parent has children A and B, both true; unchecking A leaves B true, so the
-        /// parent becomes null, and every ancestor above it becomes null too, since that parent no
-        /// longer equals false.
-        /// </summary>
-        private void TryToSetParentNodeTo(DomainComponentVM currentNode, bool value)
-        {
-            // it can be that the parent should also be set to this state
-            if (currentNode.ParentDomainComponent != null)
-            {
-                // if all children of the parent are equal to this state, this state should be
-                // applied to the parent of the parent as well (and so on, recursively)
-                if (AllChildrenAreEqual(currentNode.ParentDomainComponent, value))
-                    currentNode.ParentDomainComponent._isChecked = value;
-                else
-                    currentNode.ParentDomainComponent._isChecked = null;
-
-                // The recursion runs before this parent's notification, so the topmost ancestor
-                // raises IsChecked first and the nearest parent raises it last.
-                TryToSetParentNodeTo(currentNode.ParentDomainComponent, value);
-                currentNode.ParentDomainComponent.RaisePropertyChanged("IsChecked");
-            }
-        }
-
-        /// <summary>
-        /// True only when every descendant, not just each direct child, equals the value; a node
-        /// with no children returns true.
-        /// </summary>
-        private bool AllChildrenAreEqual(DomainComponentVM currentNode, bool value)
-        {
-            // check if all children of this node are equal to this state
-            if (!currentNode.Children.All(c => c.IsChecked == value))
-                return false;
-
-            // Check if every child also has all children equal to this state.
-            return currentNode.Children.All(c => AllChildrenAreEqual(c, value));
-        }
-
-        private void SetAllChildrenTo(DomainComponentVM currentNode, bool value)
+        /// parent becomes null, and every ancestor above it becomes null too, since its children
+        /// no longer share true or false.
+        /// </summary>
+        private void UpdateFromChildren(DomainComponentVM currentNode, List<DomainComponentVM> touchedNodes)
+        {
+            if (currentNode == null)
+                return;
+
+            // a node that has lost its last child has nothing to derive from and keeps its state
+            if (currentNode._children.Count > 0)
+                currentNode._isChecked = GetSharedChildState(currentNode);
+
+            // The recursion runs before this node is listed, so the topmost ancestor raises
+            // IsChecked first and the nearest parent raises it last.
+            UpdateFromChildren(currentNode.ParentDomainComponent, touchedNodes);
+            touchedNodes.Add(currentNode);
+        }
+
+        /// <summary>
+        /// The state shared by all direct children, or null when they differ. Deeper levels need no
+        /// look, because a child is only true or false when its whole subtree is. The node must
+        /// have at least one child.
+        /// </summary>
+        private bool? GetSharedChildState(DomainComponentVM currentNode)
+        {
+            var firstState = currentNode._children[0]._isChecked;
+            return currentNode._children.All(c => c._isChecked == firstState) ? firstState : null;
+        }
+
+        /// <summary>
+        /// Raises IsChecked once for each touched node; call it only after all states are written.
+        /// </summary>
+        private void NotifyIsChecked(List<DomainComponentVM> touchedNodes)
+        {
+            // a move between two parents lists their common ancestors twice
+            foreach (var node in touchedNodes.Distinct())
+                node.RaisePropertyChanged("IsChecked");
+        }
+
+        private void SetAllChildrenTo(DomainComponentVM currentNode, bool value, List<DomainComponentVM> touchedNodes)
         {
             foreach (var child in currentNode.Children)
             {
                 // Sets the field directly so the child does not restart the downward cascade or
                 // walk back up to its ancestors, which the caller already handles.
                 child._isChecked = value;
-                SetAllChildrenTo(child, value);
-                child.RaisePropertyChanged("IsChecked");
+                SetAllChildrenTo(child, value, touchedNodes);
+                touchedNodes.Add(child);
             }
         }
 
@@ -159,8 +167,26 @@
             if (_children.Contains(childComponent)) 
                 return;
             
+            // A loop in the parent links would make every walk through the tree endless.
+            for (var node = this; node != null; node = node.ParentDomainComponent)
+            {
+                if (node == childComponent)
+                    throw new ArgumentException("A component cannot be placed under itself or its own descendant.", "childComponent");
+            }
+
+            // a child belongs to one parent at a time, so adding it here takes it away there
+            var previousParent = childComponent.ParentDomainComponent;
+            if (previousParent != null)
+                previousParent._children.Remove(childComponent);
+
             childComponent.ParentDomainComponent = this;
             _children.Add(childComponent);
+
+            // This node goes last, so ancestors common to both parents end up with the final state.
+            var touchedNodes = new List<DomainComponentVM>();
+            UpdateFromChildren(previousParent, touchedNodes);
+            UpdateFromChildren(this, touchedNodes);
+            NotifyIsChecked(touchedNodes);
         }
 
         public void RemoveChildDomainComponent(DomainComponentVM childComponent)
@@ -175,13 +201,18 @@
             
             childComponent.ParentDomainComponent = null;
             _children.Remove(childComponent);
+
+            // the remaining children may now agree where they differed before
+            var touchedNodes = new List<DomainComponentVM>();
+            UpdateFromChildren(this, touchedNodes);
+            NotifyIsChecked(touchedNodes);
         }
 
         public DomainComponents GetIncludedComponents()
         {
             // Starts with no flags, then ORs in this node's component only when IsChecked is true
             // (not null) and adds whatever each child reports. Checked children therefore still
-            // count under an unchecked or mixed parent. Example: a null parent with a checked Data
+            // count under a mixed parent. Example: a null parent with a checked Data
             // child and an unchecked Schema child gives only Data.
             DomainComponents result = 0;
 
